The PropertyUtility lookups for the top recSet, the top record and the tiered-out, pack PBA and static pack PBA flags are asked per node, often several times for the same one. Each is a tiny forwarder, yet each carries exception-handling scaffolding that costs more than its job needs and stops the JIT from folding it into its callers. Make all five as light as possible per call. Signatures and results must stay as they are, and exceptions must still reach the caller. Visitors must still be disposed after a successful walk; prompt disposal is not needed when a walk throws.

All five helpers have the same body. They create a visitor, hand it to the node through AcceptFromLeaf2Top, read Result and dispose the visitor. The work that matters is in the walk and in the visitor; the helper itself is only a few calls long. What makes it heavier than it looks is the using block around those calls.

A using block is a try/finally in the compiled method. That has two effects on something this small. The value of Result has to be parked in a local while control leaves the protected region and the finally runs, which limits what the JIT can keep in registers. More importantly, the JIT has traditionally refused to inline a method that contains an exception region, so every lookup stays a full static call, however short its body is.

That matters because of where the helpers are used. BLField and BLListField ask for the tiered-out flag inside a condition on the field itself, and BLNode asks for the tiered-out and static pack flags one after the other. Those checks probably run for each field of each record being processed, so a fixed cost per lookup is multiplied by the size of the tree. I don't expect a dramatic gain: the visitor allocation and the walk remain, and they probably dominate on deep trees. On shallow ones the wrapper is a larger share.

So I take the protected region out and write the sequence straight: construct, walk, copy Result into a local, call Dispose, return the local. The order is the one the using block gives today, since there too Result is evaluated before the finally runs. The order must hold, because a disposed visitor may no longer have a usable Result. The comment in GetTopRecSet already says so, and I keep that point while rewording it, as it speaks of leaving a using block that will be gone.

The more tempting saving is to avoid the allocation by keeping one visitor per thread. I reject that. These visitors are used once and then disposed, and nothing in the helpers shows a way to reset one. A flag left at true from an earlier node would silently give a wrong answer for the next. Remembering results per node is no better, because a recSet's tiered-out setting can probably change between two lookups. Dropping Dispose altogether would be shorter still, but if a visitor has a finalizer, skipping Dispose on every call would make things slower, so the normal path keeps it.

The one real difference is the failing path. Today, if AcceptFromLeaf2Top throws, the finally disposes the visitor before the exception travels on. Afterwards the same exception travels on and the visitor is left to the garbage collector. I accept that because the visitor is a local object that collects a reference or a bool, and it most likely holds nothing that needs prompt release. A catch that disposes and rethrows would bring back the very region I'm removing. Since a later reader might well restore the using block as a tidy-up, I put the reason in the comment in GetTopRecSet, worded to cover the other helpers as well.

Two inputs show that results stay put. Take a node that lies under a tiered-out recSet, so that the walk leaves the visitor's Result at true. Under the present lines GetTieredOutPropertyFromRecSet evaluates true, disposes the visitor in the finally and returns true; under the new ones true goes into the local, Dispose runs and true is returned. For a node with no non-pack set on the way up, GetTopRecSet returns null before and after. A null node still fails with a NullReferenceException at the AcceptFromLeaf2Top call, after the visitor has been constructed.

One thing needs checking when this is built. A using block accepts a type that implements Dispose explicitly, whereas a direct call needs it to be accessible on the visitor class. It is probably an ordinary public method, and the compiler settles the question at once. Apart from that nothing else has to move: the signatures stay, so the conditions in the field, node and recSet classes compile unchanged.

Tests should pin the results rather than the speed: a true and a false case for each of the three flags, a found and a null case for the top recSet, and a found case for the top record. One more should use a node whose walk throws and assert that the same exception comes out of the helper. Whether inlining really happens depends on the runtime and its size budget, so I'd confirm it with a benchmark over a record with many fields rather than assert it in a unit test.

@@ -17,14 +17,15 @@
         /// <param name="node">The record.</param>
         public static BL.Core.Interface.IRecSet GetTopRecSet(INode node)
         {
-            // The visitor is disposed after the walk, so the result is read before leaving the
-            // using block.
-            using (TopSetPropertyVisitor topVisitor = new TopSetPropertyVisitor())
-            {
-                node.AcceptFromLeaf2Top(topVisitor);
-                // Null when no non-pack set lies on the way up.
-                return topVisitor.Result;
-            }
+            // The result is read before the visitor is disposed. There is no using block, here or
+            // in the helpers below: its try/finally would keep these small forwarders from being
+            // inlined. If the walk throws, the visitor is left to the garbage collector.
+            TopSetPropertyVisitor topVisitor = new TopSetPropertyVisitor();
+            node.AcceptFromLeaf2Top(topVisitor);
+            // Null when no non-pack set lies on the way up.
+            BL.Core.Interface.IRecSet result = topVisitor.Result;
+            topVisitor.Dispose();
+            return result;
         }
 
         /// <summary>
@@ -34,11 +35,11 @@
         /// <returns></returns>
         public static BL.Core.Interface.IRecord GetTopRecord (INode node)
         {
-            using (TopRecordPropertyVisitor topVisitor = new TopRecordPropertyVisitor())
-            {
-                node.AcceptFromLeaf2Top(topVisitor);
-                return topVisitor.Result;
-            }
+            TopRecordPropertyVisitor topVisitor = new TopRecordPropertyVisitor();
+            node.AcceptFromLeaf2Top(topVisitor);
+            BL.Core.Interface.IRecord result = topVisitor.Result;
+            topVisitor.Dispose();
+            return result;
         }
 
 
@@ -50,11 +51,11 @@
         /// <returns></returns>
         public static bool GetTieredOutPropertyFromRecSet(INode node)
         {
-            using (TieredOutPropertyVisitor tieredOutVisitor = new TieredOutPropertyVisitor())
-            {
-                node.AcceptFromLeaf2Top(tieredOutVisitor);
-                return tieredOutVisitor.Result;
-            }
+            TieredOutPropertyVisitor tieredOutVisitor = new TieredOutPropertyVisitor();
+            node.AcceptFromLeaf2Top(tieredOutVisitor);
+            bool result = tieredOutVisitor.Result;
+            tieredOutVisitor.Dispose();
+            return result;
         }
 
         /// <summary>
@@ -64,11 +65,11 @@
         /// <returns></returns>
         public static bool GetPackPBAPropertyFromRecSet(INode node)
         {
-            using (PackPBAUsedPropertyVisitor recSet = new PackPBAUsedPropertyVisitor())
-            {
-                node.AcceptFromLeaf2Top(recSet);
-                return recSet.Result;
-            }
+            PackPBAUsedPropertyVisitor recSet = new PackPBAUsedPropertyVisitor();
+            node.AcceptFromLeaf2Top(recSet);
+            bool result = recSet.Result;
+            recSet.Dispose();
+            return result;
         }
 
         /// <summary>
@@ -78,11 +79,11 @@
         /// <returns></returns>
         public static bool GetStaticPackPBAPropertyFromRecSet(INode node)
         {
-            using (StaticPackPBAUsedPropertyVisitor recSet = new StaticPackPBAUsedPropertyVisitor())
-            {
-                node.AcceptFromLeaf2Top(recSet);
-                return recSet.Result;
-            }
+            StaticPackPBAUsedPropertyVisitor recSet = new StaticPackPBAUsedPropertyVisitor();
+            node.AcceptFromLeaf2Top(recSet);
+            bool result = recSet.Result;
+            recSet.Dispose();
+            return result;
         }
     }
 }
